A type whose registered kind is Boolean cannot be used through PrefsManager. Setting one writes nothing and reports nothing, and reading it back always gives null, although Boolean is already a recognised kind.

On/off values should be stored and read back as real booleans, with a value that was never saved reading as false. Restoring from a save should work too: the setter that converts strings should understand true, false and numeric text for these types, and should reject other text as it does for Int. Int and String types, their keys and their stored values must stay exactly as they are.

PrefsReturnType has a Boolean member, and the conversion switch already has a case for it, but that case is only a break. The write switch handles Int and String, and its comment says outright that Boolean writes nothing. The read switch starts from a null object and fills it only for Int and String, so a Boolean type reads as null. The kind is declared, and no stage does any work for it.

What makes this awkward is the silence. According to the header, a type with no registered kind is logged and ignored. A type registered as Boolean does have a kind, so it gets past that and then falls through the write switch without a word. Whoever registers one learns of the problem only later, when the value is null at the point of use.

Take a Boolean type and SetObj with true. Under the present lines neither write case matches, nothing reaches PlayerPrefs, and GetObj returns null. With the new case, true is written as the int 1 under the same key, and the read computes GetInt(key) != 0, which gives a boxed true. Setting false stores 0 and reads back as false.

PlayerPrefs has no boolean accessor, so something has to stand in for it. I choose an int of 1 or 0 over the text "True" or "False". A missing key already reads as 0 through GetInt, which turns into false with no extra handling. With text, a missing key would give an empty string, and the read would need a special rule for it. Nothing has been written through this path for Boolean types before, so it leaves no earlier format to honour.

I could instead tell people to register flags as Int and drop the Boolean kind. That leaves every reader comparing numbers, and removing an enum member could break whatever already refers to it. Filling in the missing cases is smaller and makes the existing declaration mean what it says.

The unconverted write needs a decision about ints. The strict counterpart of the Int case would be a plain cast to bool, which throws on a boxed int. Flags in this program are probably often held as 0 and 1, and handing such an int to a Boolean type passes quietly today. I therefore accept an int there, with anything but 0 meaning true, and cast everything else to bool. An unconverted string then throws InvalidCastException, just as it does for the Int kind, and null throws as well.

The converting setter matters because the code that loads a user's save passes value.ToString() to it. A boolean rendered that way is "True" or "False", while a flag kept as a number arrives as "1" or "0". So the parser first tries Boolean.TryParse, which ignores case, and then falls back to Int32.Parse and compares with 0. Using only one of the two would refuse a perfectly reasonable form of the same value.

For the string "0" on a Boolean type, the present conversion returns the text untouched and the write ignores it. With the new lines TryParse fails, Int32.Parse gives 0, the comparison gives false, and 0 is stored. The string "yes" is neither a boolean word nor a number, so Int32.Parse throws FormatException. That is how bad text already behaves for Int, and I prefer it to quietly recording false in place of a damaged value. An empty string fails the same way, and a number too large for an int throws OverflowException.

These exceptions are new for Boolean types, since any data at all is swallowed today. I accept that, because the present tolerance amounts to losing the value. The conversion step itself leaves data that is not a string alone, so a bool or an int handed to the converting setter goes straight on to the write and follows the rules there. Null is not a string either, so it passes through conversion and throws at the cast.

Readers see one difference: GetObj now hands back a bool for these types where it used to hand back null. Code that casts the result to int fails on either, so no working cast of that sort is lost. At least one caller keeps the result as a plain object for a type chosen at run time, and it still has to be checked that it copes with a bool. If it turns the value into text, the result is "True" or "False", which the converting setter accepts again. That is a further reason to understand the words as well as the digits.

The Int and String cases keep their statements, so their stored values and results do not move. Several comments do become false: the header speaks only of int or string, the write and read comments limit themselves to those two kinds, and the converting setter's summary mentions only Int. I correct each of them, and I give GetObj a summary of what each kind returns, since callers have to cast the object themselves.

A test should use a type registered as Boolean, which may need adding to the registration data first. It should set true and false and read each back as a bool, and check that an unset key reads false. Ints 1 and 0 should work through SetObj, and "True", "false", "1" and "0" through the converting setter, while "yes" throws FormatException. One Int case such as "-42" still arriving as -42 would guard the neighbouring path.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads values in PlayerPrefs under keys derived from a PrefsTypes member. The kind of
- * value (int or string) comes from PrefsData. Keys are the enum member's name, except for
- * SceneName, whose key is a scene's name. Every setter goes through SetChoosePrefsReturnType: look
- * up the kind, build the key, optionally convert a string to an int, then write. Types with no
- * registered kind are logged and ignored on both set and get.
+ * value (int, string or bool) comes from PrefsData. PlayerPrefs cannot hold a bool, so Boolean
+ * types are stored as the int 1 or 0 and turned back into a bool on read. Keys are the enum
+ * member's name, except for SceneName, whose key is a scene's name. Every setter goes through
+ * SetChoosePrefsReturnType: look up the kind, build the key, optionally convert a string to an int
+ * or a bool, then write. Types with no registered kind are logged and ignored on both set and get.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
             switch (type)
             {
                 case PrefsReturnType.Int:
-                    // The data must be a boxed int, otherwise the cast throws. Kinds other than
-                    // Int and String, such as Boolean, write nothing.
+                    // The data must be a boxed int, otherwise the cast throws. Kinds without a
+                    // case in this switch write nothing.
                     int outInt = (int) data;
                     PlayerPrefs.SetInt(key, outInt);
                     break;
@@ -56,13 +57,19 @@
                     string outString = data.ToString();
                     PlayerPrefs.SetString(key, outString);
                     break;
+                case PrefsReturnType.Boolean:
+                    // Stored as 1 or 0. A boxed int is accepted as well, with anything but 0
+                    // meaning true. Any other data makes the cast to bool throw.
+                    bool outBool = (data is int) ? (int) data != 0 : (bool) data;
+                    PlayerPrefs.SetInt(key, outBool ? 1 : 0);
+                    break;
             }
         }
 
         private static object PlayerPrefsGet(PrefsReturnType type, string key)
         {
-            // Kinds other than Int and String give null. Missing keys return PlayerPrefs defaults:
-            // 0 or an empty string.
+            // Kinds without a case in this switch give null. Missing keys return PlayerPrefs
+            // defaults: 0 or an empty string. For the Boolean kind that 0 reads as false.
             object data = null;
             switch (type)
             {
@@ -72,16 +79,35 @@
                 case PrefsReturnType.String:
                     data = PlayerPrefs.GetString(key);
                     break;
+                case PrefsReturnType.Boolean:
+                    data = PlayerPrefs.GetInt(key) != 0;
+                    break;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Understands "true" and "false" in any letter case, and numbers, where anything but 0 is
+        /// true. Other text throws FormatException, as it does for the Int kind.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return Int32.Parse(text) != 0;
         }
 
         private static object CheckForConvertTypes(PrefsReturnType retType, object data, bool needCheck = false)
         {
             // Conversion runs only when asked. For the Int kind a string is parsed, so "42"
             // becomes 42. A non-numeric string throws FormatException, and null data throws when
-            // GetType is called.
+            // GetType is called. For the Boolean kind a string becomes a bool, and anything else,
+            // null included, is passed on as it is.
             if (!needCheck) return data;
 
             switch (retType)
@@ -97,6 +123,11 @@
                 case PrefsReturnType.String:
                     break;
                 case PrefsReturnType.Boolean:
+                    if (data is string)
+                    {
+                        data = ParseBoolean((string) data);
+                    }
+
                     break;
             }
 
@@ -166,13 +197,18 @@
         }
 
         /// <summary>
-        /// Converts a string to an int before writing when the type's kind is Int.
+        /// Converts a string before writing: to an int when the type's kind is Int, and to a bool
+        /// when it is Boolean. Boolean types take "true", "false" or a number.
         /// </summary>
         public static void SetObjWithCheckDataType(PrefsTypes type, object data)
         {
             SetChoosePrefsReturnType(type, data,true);
         }
 
+        /// <summary>
+        /// Gives a boxed int, a string or a boxed bool, depending on the type's kind. A Boolean type
+        /// that was never saved gives false.
+        /// </summary>
         public static object GetObj(PrefsTypes type)
         {
             return GetChoosePrefsReturnType(type);
